In automatic mode the car does not turn properly to follow its path. It only changes its heading at the moments when it has moved far enough for a new direction sample. Even then it turns just a fraction of the way and stays there until the next sample, so on curves it lags well behind the direction of travel. The very first direction sample after a path is chosen can also point the wrong way when the car's parent is not at the origin. The car should keep turning smoothly toward its current direction of travel every frame while it is driving, and it should start each path facing its start pose.

Today the heading logic sits entirely inside the distance check in Update. Each frame the car advances cpos along the selected LinePositions and reads pos from lp.GetPos(cpos). Only when Vector3.Distance(lastAngSyncPos,pos) reaches angSync does it compute targetZ, read car.localEulerAngles, apply one Mathf.LerpAngle step with t = Time.deltaTime*angSmooth, write the angle back, and move lastAngSyncPos to pos. Frames that do not cross the angSync threshold never touch the rotation.

The result is that the easing never completes. LerpAngle with a small t closes only that fraction of the gap, and nothing continues the turn afterwards. The next correction waits for the next sample, which again moves only that fraction. The comment on the LerpAngle step says rotation "eases toward targetZ instead of snapping", but the car covers only a slice of each turn and freezes between samples. targetZ is stored in a field, yet it is never read outside the frame in which it is written, so holding it as state buys nothing today.

Here are concrete numbers, using the settings one setup script gives: normalSpeed 100, angSync 5, angSmooth 10, at a 0.02 s frame. cpos grows by 2 per frame, so on a straight stretch a sample fires roughly every third frame, at distances 2, 4 and 6. Suppose the heading has to go from 0 to 90. With the present lines the car turns to 18 degrees on the sampling frame, where t is 0.2, and then holds 18 for the next two frames. With the new lines the car still receives the same target of 90, but it eases by 0.2 of the remaining gap every frame. After three frames it has closed 1 − 0.8³ = 48.8% of the turn, about 43.9 degrees, and it keeps going on later frames even if no new sample arrives.

The second problem is the space the samples live in. Update places the car with car.localPosition = pos, and the existing comment says GetPos results act as positions in the car's parent space. ActiveMode, however, seeds lastAngSyncPos with posTran.position, which is a world position. When the car's parent sits at the origin the two agree and nothing shows. Otherwise the first distance check compares a world point with a parent-space point. Take a parent at world (100,0,0) and a start pose at the same spot, so local (0,0,0). Probably GetPos near cpos 0 returns something close to that local origin, so the first frame gives a pos around (2,0,0). The present check measures 98 from (100,0,0), fires at once, and computes the heading from the vector (-98,0,0). Its angle to Vector3.left is 0, Mathf.Sign(0) is 1, so targetZ is 180, while real travel along +x should give 360. The car starts by swinging round to face backwards. If the new seed is car.localPosition, which is local (0,0,0), the first two frames stay under 5. On the third frame pos is (6,0,0), the vector is (6,0,0), its angle is 180, and targetZ comes out as 360. That is the intended heading.

The third gap is the stale target. ActiveMode sets car.rotation from the pose but leaves targetZ as it was. Once turning runs every frame, a leftover target from the previous path would pull a freshly placed car away from its pose straight after the first start. So choosing a mode has to reset targetZ to the car's own local z angle, read after car.rotation has been assigned. The car then holds its pose heading until it has moved angSync and the first real sample replaces the target.

The fix splits sampling from turning. Sampling stays exactly as it is: same threshold, same formula, same update of lastAngSyncPos. It only writes targetZ. Turning moves out of the if and runs on every frame while isStart is true, using the same LerpAngle call and the same Time.deltaTime*angSmooth factor. The meaning of angSmooth does not change: a larger value still turns faster, and any value whose product with the frame time reaches 1 still snaps, because LerpAngle clamps t.

I also pull the heading formula into a small static helper. It keeps its worked example, and Update then reads as sample, turn, place. The turning step becomes a private method as well, since the car's euler angles are read and written together and it keeps Update short. Both helpers are private, so nothing that other scripts use changes: isStart, isHighSpeed, StartBt, SpeedBt, normalSpeed, highSpeed, angSync, angSmooth and center keep their names and meanings.

I considered another approach the code seems to invite, which is to drop the angSync gate and compute the heading from every frame's step. That would make the direction jittery. At small per-frame steps, and on paths whose points are unevenly spaced, the step vector is noisy, and the existing angSync setting exists to average over a longer baseline. A second option is a look-ahead, computing the heading toward lp.GetPos(cpos + angSync). I leave that out because I do not know how GetPos behaves past the end of a line, and it would change where the heading comes from rather than fix how it is applied.

Turning only while isStart is true is deliberate. A stopped car should stay still in every respect. Resuming after a stop keeps lastAngSyncPos and targetZ, so the car simply carries on easing toward the heading it was aiming at. OnApplicationPause and OnDisable go through isStart = false as before, and nothing in that path touches the rotation.

A few edge cases come up. If angSmooth is 0 or negative, the product is at most 0, LerpAngle clamps it to 0, and the car never turns. That matches today. If the line ends and pos stops changing, no new samples arrive and the car finishes easing to the last target, which is reasonable. Wrap-around is handled by LerpAngle taking the short way between angles such as 350 and 10, the same as before. The heading formula gives values between 0 and 360, and localEulerAngles normalises what is written back, so mixing the two ranges causes no trouble.

The comments have to follow the code. The lastAngSyncPos comment should describe it as the position of the last heading sample, in the same parent space as car.localPosition. targetZ gets a comment explaining that the car eases toward it every frame while started. The comment on the LerpAngle step moves with it into the turning helper, and the Update comment states that samples set the target and turning runs each frame.

A test should pin down a few things. Over a straight stretch long enough to cross angSync once, the car's z angle should keep moving toward the target on frames that do not sample. With the three-frame example above it should be near 43.9 degrees rather than 18. A car parented away from the origin should come out of its first sample with targetZ 360 for travel along +x, not 180. Straight after choosing a mode and starting, before angSync is crossed, the car's z angle should not change at all.

@@ -41,10 +41,14 @@
     public float angSync;
     public float angSmooth;
     /// <summary>
-    /// Car position at the last heading update; the heading changes only after the car has moved
-    /// angSync away from it.
+    /// Car position (in the car's parent space, like car.localPosition) at the last heading
+    /// sample; a new target heading is taken only after the car has moved angSync away from it.
     /// </summary>
     Vector3 lastAngSyncPos;
+    /// <summary>
+    /// Heading (local z angle) the car is turning toward. While started the car eases toward it
+    /// every frame, so a turn keeps going between samples instead of stopping after one step.
+    /// </summary>
     float targetZ;
     public Transform center;
     float ctime = 0;
@@ -200,7 +204,12 @@
 
 		car.position = posTran.position;
 		car.rotation = posTran.rotation;
-		lastAngSyncPos = posTran.position;
+		// Heading samples compare the parent-space positions that Update assigns to
+		// car.localPosition, so the first sample starts from the car's local position. Until the
+		// car has moved angSync, the target is the pose's own heading, so a stale target from the
+		// previous path does not turn the freshly placed car.
+		lastAngSyncPos = car.localPosition;
+		targetZ = car.localEulerAngles.z;
 		lastCarDir = initDir[toindex];
         _currentIndex = toindex;
 
@@ -213,24 +222,42 @@
 			// Example: with normalSpeed 2 and a 0.02 s frame, cpos grows by 0.04.
 			cpos += Time.deltaTime * ( isHighSpeed?highSpeed:normalSpeed );
 			Vector3 pos = lp.GetPos(cpos);
+			// A new target heading is sampled only once the car has moved angSync along the line,
+			// which keeps the direction steady over short, uneven steps.
 			if(Vector3.Distance(lastAngSyncPos,pos)>=angSync){
-				// Heading is the angle between the travel step and Vector3.left, signed by whether
-				// y fell or rose, plus 180. Example: a step straight along +x gives angle 180,
-				// Mathf.Sign(0) is 1, so targetZ is 360.
-				targetZ = Mathf.Sign(lastAngSyncPos.y-pos.y) * Vector3.Angle(pos-lastAngSyncPos,Vector3.left)+180;
-				Vector3 angle = car.localEulerAngles;
-				// Rotation eases toward targetZ instead of snapping; a larger angSmooth turns
-				// faster.
-				angle.z = Mathf.LerpAngle(angle.z,targetZ,Time.deltaTime*angSmooth);
-				car.localEulerAngles = angle;
+				targetZ = HeadingOf(lastAngSyncPos,pos);
 				lastAngSyncPos = pos;
 			}
+			
+			// Turning runs every frame while started, not only on sampling frames, so the car
+			// keeps closing the gap to targetZ between samples.
+			TurnTowardTarget(Time.deltaTime);
 			
 			// The car is placed by localPosition, so GetPos results act as positions in the car's
 			// parent space.
 			car.localPosition = pos;
 		}
 	}
+	
+	/// <summary>
+	/// Heading for travel from 'from' to 'to': the angle between the travel step and
+	/// Vector3.left, signed by whether y fell or rose, plus 180. Example: a step straight along
+	/// +x gives angle 180, Mathf.Sign(0) is 1, so the heading is 360.
+	/// </summary>
+	static float HeadingOf(Vector3 from, Vector3 to){
+		return Mathf.Sign(from.y-to.y) * Vector3.Angle(to-from,Vector3.left)+180;
+	}
+	
+	/// <summary>
+	/// Eases the car's local z angle toward targetZ by one frame's share. Rotation eases instead
+	/// of snapping; a larger angSmooth turns faster, and once dt*angSmooth reaches 1 the car
+	/// snaps to targetZ.
+	/// </summary>
+	void TurnTowardTarget(float dt){
+		Vector3 angle = car.localEulerAngles;
+		angle.z = Mathf.LerpAngle(angle.z,targetZ,dt*angSmooth);
+		car.localEulerAngles = angle;
+	}
     
 
 }
